The sacked-sapling tests leave several gaps. Redwood and kapok are only checked for registration and are never planted. The temperature gate is checked at the lower bound only through the info text, so a due sapling that grows in the cold would still pass. Breaking is covered for a fresh oak sapling only. Several growth checks also stop before confirming that the block entity is gone and the crown is in place.

I want every species planted, cold shown to hold back a due sapling until it warms, and the break and growth outcomes pinned down more fully.

These tests plant saplings through the `Plant` helper. It puts a burlap sack at a position on rock, holds two seeds, interacts, and returns the block entity that replaces the sack. The registration test loops over oak, walnut, redwood and kapok. Only oak and walnut are ever planted, though, and walnut only inside the growth test, where its lone assertion is the final log code. So nothing shows that a redwood or kapok seed turns the sack into its own sapling, with its own entity class and the remembered soil. A wrong mapping from seed to sapling block for either of those species would go unnoticed.

The temperature gate is tested asymmetrically. The growth test raises the temperature to 40, above the oak's 32C upper bound, moves the clock eight days ahead and checks that the oak stays a sapling. At the lower end, the timer test sets -20 and only asserts that the info reads "Growable Temp: False". No sapling is ever due while it is too cold. If the growth check consulted only the upper bound, or the flag in the info and the growth decision drifted apart, every current test would still pass. That is the largest hole, and it rests on this file's own job: the header says growth happens "only at a suitable temperature".

I will add a dedicated fact for the cold case. It mirrors the existing hot case instead of folding into it. The hot case already shares its clock jump between oak and walnut. If cold were squeezed into the same test, the second eight-day jump would have to happen after both trees have grown, and the test would become hard to read.

The new fact places the oak log and leaves at the same fixed spots the other growth tests use, so the tree generator has those blocks. It plants an oak at x 1170 and advances one tick to start the timer. It then sets -20, moves `StartHours` forward by 24 * 8 and advances two seconds. Inside the try, it asserts three things: the block is still "oaksaplingsacked", the block entity is the very same instance `Plant` returned, and the info says "Growable Temp: False". The temperature goes back to 15 in the finally, following the header's rule. After one more two-second advance, the position must hold "log-grown-oak-ud", the block entity must be null, and "leaves-grown-oak" must sit two blocks up, exactly as the existing growth test expects for its oak.

I chose `Assert.Same` over a plain not-null check on purpose. A sapling that was torn down and recreated while waiting would lose its timer, and the same-instance check catches that.

For the species gap, I will add a theory over all four species. Each case carries its own x: 1160, 1162, 1164 and 1166, well away from the x values the other tests use. It reuses `Plant` with `$"treeseed-{species}"`. It then asserts the block path `$"{species}saplingsacked"`, the entity type name, the single seed left in the hand, the soil line at the end of the info text, and the saved `soilType` of "game:soil-medium-normal".

I deliberately do not assert the full info text or the temperature range for the new species. I know the oak range, -8C to 32C, only from the existing expected string, and I have nothing in these lines for redwood or kapok. I also do not grow redwood or kapok. Their log and leaf codes do not appear anywhere here, so I cannot place the blocks their generators probably need.

The oak case in that theory overlaps the existing planting fact somewhat. I keep it anyway, because the theory should read as "every species" and the extra cost is one row. The existing planting fact stays untouched. It also checks that a stick leaves the sack alone, which the theory does not cover.

Breaking is currently a fact for a fresh oak only. I will turn it into a theory with species, x and a ticked flag. The cases are oak at 1140 unticked, which is exactly today's case, walnut at 1142 unticked, and oak at 1144 ticked. The ticked case advances two seconds before breaking, so the drop is tested once the timer fields are written rather than only right after planting.

The expected array becomes `{ "game:soil-medium-normal", $"game:treeseed-{species}" }`. That stays sorted for both species, because "soil" orders before "treeseed", and the existing comparison against `Order()` keeps working. So for walnut the expectation is soil then "game:treeseed-walnut". The theory also asserts that no block entity remains at the position after the break. None of the new x values collide with 1100, 1102, 1110, 1120, 1130 or 1150, the positions already in use.

Two existing growth tests get stronger as well. In the hot case, the oak at 40 degrees now also has to report "Growable Temp: False" in its info, read from the block entity at that position. Today only the block code is checked there. So a sapling that reports a growable temperature while refusing to grow, or the reverse, now fails.

In the unloaded-column test, the waiting phase now asserts that the block entity is still present. After the column loads, the test asserts the entity is null and the leaves sit two blocks up, which matches what the other growth tests require of a finished oak. Today that test accepts any outcome that leaves a log at the sapling position.

All the calls I use already appear in the file in the same form: `Program.Place` with a material, `Plant`, `host.Advance`, `host.Temperature`, `host.StartHours`, `Info`, `ToTreeAttributes`, `Ba.GetBlockEntity`, `BreakBlock` and `DropsAt`. `Theory` and `InlineData` come from xunit, which is already imported through the `Xunit` namespace, so no new using is needed.

Three things need care. Every temperature change must sit inside try/finally, or a failing assertion would leave the shared host at -20 and poison later tests. Every new planting needs its own x, per the header. The theory's ticked case advances the shared clock by two seconds, which is harmless, because the other tests always start their own timers before moving the clock.

The header comment claims that each test uses its own x position. With theories, that becomes "each test or test case", so I will reword it. I will also extend it to say that every species must plant and that cold holds a due sapling back. No comment inside the changed tests becomes false. The breaking test's comment about sorted drops still holds for both species.

@@ -1,10 +1,11 @@
 /*
  * Checks the sacked saplings against the server world of one shared host. Block and block-entity
- * classes must be registered under the mod id. Planting a tree seed into a burlap sack must turn
- * it into a sapling that remembers its soil. The sapling must grow into a tree of its species once
- * due, but only at a suitable temperature and only when the neighbouring column is loaded. Each
- * test uses its own x position so plantings stay apart, and every temperature change is set back
- * to 15 in a finally block.
+ * classes must be registered under the mod id. Planting the seed of any species into a burlap sack
+ * must turn it into that species' sapling, which remembers its soil. The sapling must grow into a
+ * tree of its species once due, but only at a suitable temperature, neither too hot nor too cold,
+ * and only when the neighbouring column is loaded. Each test, and each case of a theory, uses its
+ * own x position so plantings stay apart, and every temperature change is set back to 15 in a
+ * finally block.
  */
 using System.Text;
 using GameApi.Host;
@@ -90,6 +91,27 @@
             Assert.Equal("burlapsack", Ba.GetBlock(other).Code.Path);
         }
 
+        [Theory]
+        [InlineData("oak", 1160)]
+        [InlineData("walnut", 1162)]
+        [InlineData("redwood", 1164)]
+        [InlineData("kapok", 1166)]
+        public void EverySpeciesSeedPlantsItsOwnSackedSapling(string species, int x)
+        {
+            var pos = new BlockPos(x, 11, 1100);
+            var sapling = Plant(pos, $"treeseed-{species}");
+            // The sack becomes the sapling block of the seed's species, with that species' own
+            // block entity class, and one of the two held seeds is used up.
+            Assert.Equal($"{species}saplingsacked", Ba.GetBlock(pos).Code.Path);
+            Assert.Equal($"{species}saplingsacked", sapling.GetType().Name);
+            Assert.Equal(1, Program.Host.Player.InventoryManager.ActiveHotbarSlot.Itemstack.StackSize);
+            // Whatever the species, the soil is remembered in the info text and in the saved tree.
+            Assert.EndsWith("Soil: game:block-soil-medium-normal\n", Info(sapling));
+            var tree = new TreeAttribute();
+            sapling.ToTreeAttributes(tree);
+            Assert.Equal("game:soil-medium-normal", tree.GetString("soilType"));
+        }
+
         [Fact]
         public void TheGrowthTimerStartsOnTheFirstTickAndTheTemperatureIsCheckedEveryTwoSeconds()
         {
@@ -125,6 +147,35 @@
         }
 
         [Fact]
+        public void ADueSaplingStaysASaplingWhileTooColdAndGrowsOnceWarm()
+        {
+            var host = Program.Host;
+            Program.Place("log-grown-oak-ud", new BlockPos(0, 220, 0), EnumBlockMaterial.Wood);
+            Program.Place("leaves-grown-oak", new BlockPos(0, 221, 0), EnumBlockMaterial.Leaves);
+            var pos = new BlockPos(1170, 11, 1100);
+            var sapling = Plant(pos, "treeseed-oak");
+            host.Advance(1);
+
+            host.Temperature = -20;
+            // Moving the clock 8 days ahead passes the 7-day final day, yet at -20 degrees, below
+            // the -8C lower bound, the oak stays the same sapling and reports it cannot grow.
+            host.StartHours += 24 * 8;
+            try
+            {
+                host.Advance(2);
+                Assert.Equal("oaksaplingsacked", Ba.GetBlock(pos).Code.Path);
+                Assert.Same(sapling, Ba.GetBlockEntity(pos));
+                Assert.Contains("Growable Temp: False", Info(sapling));
+            }
+            finally { host.Temperature = 15; }
+            // Back at 15 degrees, the next check grows the tree it has been waiting to become.
+            host.Advance(2);
+            Assert.Equal("log-grown-oak-ud", Ba.GetBlock(pos).Code.Path);
+            Assert.Null(Ba.GetBlockEntity(pos));
+            Assert.Equal("leaves-grown-oak", Ba.GetBlock(pos.UpCopy(2)).Code.Path);
+        }
+
+        [Fact]
         public void ADueSaplingGrowsIntoATreeOfItsSpeciesOnlyWhenTheTemperatureSuits()
         {
             var host = Program.Host;
@@ -150,6 +201,7 @@
             {
                 host.Advance(2);
                 Assert.Equal("oaksaplingsacked", Ba.GetBlock(oak).Code.Path);
+                Assert.Contains("Growable Temp: False", Info(Ba.GetBlockEntity(oak)));
             }
             finally { host.Temperature = 15; }
             // Back at 15 degrees, the next check grows both trees: a log stands where the sapling
@@ -161,15 +213,21 @@
             Assert.Equal("log-grown-walnut-ud", Ba.GetBlock(walnut).Code.Path);
         }
 
-        [Fact]
-        public void BreakingDropsTheSeedAndTheSoil()
-        {
-            var pos = new BlockPos(1140, 11, 1100);
-            Plant(pos, "treeseed-oak");
+        [Theory]
+        [InlineData("oak", 1140, false)]
+        [InlineData("walnut", 1142, false)]
+        [InlineData("oak", 1144, true)]
+        public void BreakingDropsTheSeedAndTheSoil(string species, int x, bool ticked)
+        {
+            var pos = new BlockPos(x, 11, 1100);
+            Plant(pos, $"treeseed-{species}");
+            // A sapling whose growth timer has already started must drop the same as a fresh one.
+            if (ticked) Program.Host.Advance(2);
             Ba.BreakBlock(pos, Program.Host.Player);
             // The drops are sorted before comparing, so their order does not matter: both the soil
             // and the seed come back.
-            Assert.Equal(new[] { "game:soil-medium-normal", "game:treeseed-oak" }, Program.DropsAt(pos).Order());
+            Assert.Equal(new[] { "game:soil-medium-normal", $"game:treeseed-{species}" }, Program.DropsAt(pos).Order());
+            Assert.Null(Ba.GetBlockEntity(pos));
         }
 
         [Fact]
@@ -187,10 +245,13 @@
             host.StartHours += 24 * 8;
             host.Advance(2);
             Assert.Equal("oaksaplingsacked", Ba.GetBlock(pos).Code.Path);
+            Assert.NotNull(Ba.GetBlockEntity(pos));
             // Once that column loads again, the next check turns the sapling into a tree.
             host.Server.WorldManager.LoadChunkColumnPriority(1150 / 32 + 1, 1100 / 32);
             host.Advance(2);
             Assert.Equal("log-grown-oak-ud", Ba.GetBlock(pos).Code.Path);
+            Assert.Null(Ba.GetBlockEntity(pos));
+            Assert.Equal("leaves-grown-oak", Ba.GetBlock(pos.UpCopy(2)).Code.Path);
         }
     }
 }
